The small colour box beside a value in the property grid does not show transparency. A translucent colour is laid straight over the background, so half-transparent red looks just like a solid pink, and a fully transparent colour leaves the box blank, just as an unset colour does. Anyone choosing colours with alpha has to open the value to learn what it is. Translucent colours should be recognisable at a glance, with both the underlying hue and the see-through effect visible, and fully transparent should differ from unset. Opaque, unset and null values should look as they do today.

PaintValue does one thing at present: if e.Value is not null, it casts it to Color, builds a SolidBrush from it and fills e.Bounds. For an opaque colour that is exactly right. For anything with an alpha below 255 the fill blends with whatever pixels are already in the box, and nothing tells the person looking that a blend has taken place.

Take Color.FromArgb(128, 255, 0, 0) on a white background. The fill comes out near (255, 127, 127), which is the same picture an opaque pink of those values gives. Color.Transparent is worse: its alpha is 0, the fill changes no pixel, and the box keeps its background. Color.Empty also has alpha 0, so it gives the same blank box, although one means "see-through" and the other means "nothing chosen". The cause is the same in both cases: a single flat fill has no way to carry a fourth channel.

The usual answer is a checkered board under the colour, since a pattern showing through is read at once as transparency. A board alone has a weakness in a box this small, though: at a low alpha such as 20, the hue nearly vanishes into the pattern. So I want two parts for a translucent colour. The left half shows the hue with alpha forced to 255, and the right half shows the colour as it really is, over the board. The left tells which colour it is and the right tells how strong it is.

Alpha 0 needs its own rule. Color.Transparent carries white in its red, green and blue channels, so an opaque left half would paint solid white and suggest that white had been picked. A colour nobody can see has no useful hue to show, so I leave the whole box to the board in that case. That is why the split condition asks for an alpha above 0 as well as below 255.

Color.Empty must stay blank, because blank is the natural sign for "not set" and is what the box shows now. IsEmpty separates it from Color.Transparent and also from Color.FromArgb(0, 0, 0, 0), which has the same channel values but was set on purpose. The board is therefore drawn only when alpha is below 255 and the colour is not empty. The final fill with Color.Empty still runs and still changes nothing, so no early exit is needed. The null check around the block stays as it is.

For the board I considered a HatchBrush with a checkerboard style. It would be shorter, but a hatch is anchored to the rendering origin of the Graphics and not to the box, so the pattern could start at a different phase from one row to the next unless that origin were set and put back each time. Drawing the cells in a small loop keeps the pattern tied to the bounds, needs no further using directive and leaves the state of the caller's Graphics alone. The cost is a handful of rectangle fills for a tiny area, which is no concern.

The cells are four pixels wide, white and silver, beginning with silver in the top left corner. White and silver are neutral, so they do not tint the hue, and they differ enough to survive a medium alpha. Cells at the right and lower edges have to be cut to the remaining width and height; otherwise the board would spill out of e.Bounds and draw over whatever sits next to the box. Math.Min on both dimensions takes care of that.

With half-transparent red and bounds 20 wide and 14 high, the new code fills the left 10 pixels with (255, 0, 0). The right 10 pixels get the board and then the blend: about (255, 127, 127) on the white cells and about (224, 96, 96) on the silver ones. Color.Transparent in the same bounds gives the plain white and silver board over all 20 pixels. An opaque colour skips both conditions, so the area for the real colour is still the whole of e.Bounds and the result is the single fill it gets today.

Odd and very small widths deserve a thought. Integer division gives the left part the smaller share, so a width of 21 splits into 10 and 11, and the right part takes its width by subtraction, which leaves no gap and no overlap. At width 1 the left part is 0 wide, its fill covers nothing, and the board takes the single pixel.

Nothing about picking a colour changes. The border sides and brush editors have EditValue overrides of their own, and I do not touch EditValue here, so the work stays within painting. If some other editor derives from this class and relies on its PaintValue, it would take on the new look as well; that is probably welcome, but it still has to be checked.

A test can paint into a Bitmap cleared to white through a PaintValueEventArgs and read pixels back. It should pin that an opaque colour fills every pixel of the bounds, that half-transparent red is pure red on the left and shows two distinct tones on the right, that Color.Transparent gives white and silver only, and that Color.Empty and null leave the bitmap untouched. One case with bounds placed away from the bitmap's edges, and with a size that is no multiple of four, should confirm that no pixel outside the bounds changes. Blended values are best compared with a tolerance of one or two, since rounding in the blend is not ours to fix.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Colour editor that shows a popup form found by type name and returns the colour picked in
-    /// it.
+    /// it. The box painted beside the value shows translucent colours over a checkered board, so
+    /// that they can be told from opaque ones.
     /// </summary>
     public class StiColorEditor:UITypeEditor
     {
 		IWindowsFormsEditorService edSvc = null;  
 		System.Windows.Forms.Form ColorBoxPopupForm = null;
 		Color color;
+
+		// The board that shows through translucent colours: cell size in pixels and cell colours.
+		private const int BoardCellSize = 4;
+		private static readonly Color BoardLightColor = Color.White;
+		private static readonly Color BoardDarkColor = Color.Silver;
 
 		/// <summary>
 		/// It is used to determine whether the editor was dropdaun.
@@ -39,19 +45,75 @@
 
 		/// <summary>
 		/// Paints the value of an object using the specified Graphics object.
+		/// An opaque colour fills the whole box. A translucent one is split: its opaque hue on the
+		/// left, the colour as it is over a checkered board on the right. A fully transparent
+		/// colour shows the board alone, and an empty one leaves the box blank.
 		/// </summary>
 		/// <param name="e">A PaintValueEventArgs  that indicates what to paint and where to paint it. </param>
 		public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e) 
 		{  
 			if(e.Value != null ) 
 			{  
-			    using (Brush brush = new SolidBrush((Color)e.Value))
-			    {
-				    e.Graphics.FillRectangle(brush, e.Bounds);   
-			    }
+				Color value = (Color)e.Value;
+				Rectangle valueBounds = e.Bounds;
+
+				// With alpha 0 there is no visible hue to show, so the box is not split.
+				if (value.A > 0 && value.A < 255)
+				{
+					Rectangle hueBounds = e.Bounds;
+					hueBounds.Width /= 2;
+					FillArea(e.Graphics, Color.FromArgb(255, value), hueBounds);
+
+					valueBounds.X += hueBounds.Width;
+					valueBounds.Width -= hueBounds.Width;
+				}
+
+				// Color.Empty means that no colour is set, so it gets no board.
+				if (value.A < 255 && !value.IsEmpty)
+				{
+					FillBoard(e.Graphics, valueBounds);
+				}
+
+				FillArea(e.Graphics, value, valueBounds);
 			}  
 		}      
 		      
+		/// <summary>
+		/// Fills the area with one colour.
+		/// </summary>
+		private static void FillArea(Graphics graphics, Color areaColor, Rectangle bounds)
+		{
+			using (Brush brush = new SolidBrush(areaColor))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Fills the area with a checkered board that starts at its top left corner.
+		/// </summary>
+		private static void FillBoard(Graphics graphics, Rectangle bounds)
+		{
+			FillArea(graphics, BoardLightColor, bounds);
+
+			using (Brush brush = new SolidBrush(BoardDarkColor))
+			{
+				for (int y = 0; y < bounds.Height; y += BoardCellSize)
+				{
+					// Every second row of cells starts one cell further to the right.
+					int shift = (y / BoardCellSize) % 2 * BoardCellSize;
+
+					for (int x = shift; x < bounds.Width; x += BoardCellSize * 2)
+					{
+						// Cells at the right and lower edges are cut to stay inside the area.
+						int width = Math.Min(BoardCellSize, bounds.Width - x);
+						int height = Math.Min(BoardCellSize, bounds.Height - y);
+						graphics.FillRectangle(brush, bounds.X + x, bounds.Y + y, width, height);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// It is used to determine whether a editor can be espojen object.
 		/// </summary>
